A steel wave can send a burst of several enemies, but every enemy in a burst always takes a fresh spawn point. A designer therefore cannot make a column of enemies pour out of one place, or have pairs step from point to point. Let a wave choose how many enemies of a burst leave from the same spawn point before it moves on, up to the whole burst. Also let it choose a separate wait between enemies that share a point, since those need room to clear it. Waves that set neither must spawn exactly as they do today.

The spawn step draws a burst size and then loops that many times, and each pass calls SpawnEnemy(Points.GetNextPoint()). Asking for a point and spawning an enemy are one statement, so the number of points a burst uses always equals the number of enemies in it. Burst decides how many enemies come and BurstDelay decides how they are spaced in time, but nothing decides how they are spread over the points. That is the gap: the layout of a burst is fixed by the shape of the loop.

What I want is a count of enemies per point. A value of 1 is the present behaviour, 2 gives pairs, and so on. The case of everything from one point deserves a direct spelling, because Burst is a random set and the author of a wave does not know the size of a given burst in advance. I let 0 or less mean the whole burst, which saves people from writing some large number and hoping it exceeds every burst.

A plain boolean for one point or many is the obvious smaller option. It covers the column but not pairs, and pairs would soon need a second setting that overlaps with the first. Another route is to arrange the point pool so that it hands out the same point several times running. That puts a property of the wave into the pool, and since the burst size varies, a repeated sequence in the pool drifts out of step with where bursts begin. Counting inside the spawn step keeps each burst aligned, because a new burst always starts by taking a point.

The loop becomes two levels. The outer one runs while enemies remain, takes a point, and works out how many enemies leave from it. The inner one spawns that many at the point held in a local. I prefer this to a single loop with a modulo test, because a single loop needs a point variable declared before any point exists, with a placeholder value that is never meant to be used. With two levels the point is always assigned where it is needed.

The helper that sizes each group must return at least 1 whenever enemies remain, or the outer loop would never finish. It does: for 0 or less it returns everything that remains, and otherwise it returns the smaller of the setting and what remains, both of which are positive there. The same minimum handles an uneven last group. It also holds if somebody changes the setting while a burst is in progress, since the value is read afresh for each point and any integer leads to a positive group.

Timing needs its own thought. BurstDelay defaults to 0.15 to 0.25 seconds, which is chosen for enemies appearing at different places. Two enemies leaving the same place that close together may well overlap, depending on their speed and size. Raising BurstDelay would fix that, but it would also slow the hop from one point to the next. So I add an optional SamePointDelay that applies only when the next enemy of the burst uses the same point. Left null, it falls back to BurstDelay, so a wave that only wants grouping has one thing to set. It is a nullable GBRange, the same form StartSpeed already has.

The wait after the last enemy of a burst must not change. Today a burst larger than one is followed by a BurstDelay wait after every spawn, the last included, and then the launch delay. In the new loop the last enemy of any group has no successor at its point, so it gets BurstDelay, and the last enemy of the burst is one of those. The check that skips a delay of zero or less stays, as does the rule that a burst of one has only the launch delay.

Take a burst of 5 with points A to E next in turn. The present loop spawns at A, B, C, D and E, with five waits adding up to between 0.75 and 1.25 seconds under the default range. With two per point and a same-point range of 0.4 to 0.5, the new loop spawns at A, A, B, B and C. Two of the waits come from the new range and three from BurstDelay, so they add up to between 1.25 and 1.75 seconds. Only three points are taken, so the next burst starts at D.

With the default of 1, the same burst forms five groups of one. Each takes a point, spawns, and draws once from BurstDelay, in the same order as now. The number of calls to GetNextPoint and the number of random draws are also unchanged, which matters if anything depends on the sequence of random values. A burst of 0 or less never enters the outer loop and so takes no point, as at present.

One limit should be stated in the documentation. PBSteelChestWave overrides the parameterless SpawnEnemy and calls SpawnEnemy(Points.GetNextPoint()) itself, so it does not pick up the new settings unless its override hands the work back to the base. I leave the overload that takes a point alone, so that call keeps its meaning, and I note on the setting that such overrides ignore it. PBSteelSwordWave supplies its own pool and probably relies on the base spawn step, so it should be able to use the grouping directly.

The comments need care too. The header says enemies are checked out at successive spawn points, which is only the default from now on. The comment above the loop quotes 0.15 to 0.25 seconds as though it were fixed, so I reword it to say that this is the default and to cover the shared-point wait.

A test should record the points handed to spawned enemies and the waits yielded. The cases worth pinning down are a burst of 3 with nothing set, a burst of 5 at two per point for the uneven tail, a burst of 4 at 0 for a single point, and a burst of 2 at 5 per point to show that the count is capped. One more should give the two delay ranges clearly different values and check which one follows each enemy, especially the last.

@@ -1,7 +1,8 @@
 /*
  * Base class for timed waves of steel enemies. Each spawn step draws a burst size, checks out that
- * many enemies from GetPool at successive spawn points, copies the wave's motion settings onto
- * each one, and then waits a random launch delay.
+ * many enemies from GetPool, copies the wave's motion settings onto each one, and then waits a
+ * random launch delay. BurstPerPoint sets how many enemies of a burst leave from one spawn point
+ * before the next point is taken. By default each enemy takes a new point.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,10 +52,16 @@
 		public GBRange RotationSpeed;
 		public GBRange BurstDelay = new GBRange(0.15f, 0.25f);
 		/// <summary>
+		/// Wait between two enemies of a burst that leave from the same spawn point. When null,
+		/// BurstDelay is used there too. Has no effect while BurstPerPoint is 1.
+		/// </summary>
+		public GBRange? SamePointDelay;
+		/// <summary>
 		/// Defaults to {1}, so a wave spawns single enemies unless Burst is set.
 		/// </summary>
 		private GBIntSet _burst = new GBIntSet(new int[]{ 1 });
 		public bool RandomNegateRotation = true;
+		private int _burstPerPoint = 1;
 		#endregion
 		
 		#region Project Properties
@@ -66,24 +73,41 @@
 			set { _burst = value; }
 		}
 		
+		/// <summary>
+		/// How many enemies of a burst leave from one spawn point before the next point is taken.
+		/// Defaults to 1. With 0 or less the whole burst leaves from a single point. Every burst
+		/// starts at a new point. A wave that overrides SpawnEnemy() with its own spawning ignores this.
+		/// </summary>
+		public int BurstPerPoint {
+			get { return _burstPerPoint; }
+			set { _burstPerPoint = value; }
+		}
+		
 		protected PBSteelGameController Game { get; private set; }
 		#endregion
 		
 		protected override IEnumerator SpawnEnemy()
 		{
-			// With a burst of 3, each of the three spawns is followed by a 0.15 to 0.25 s wait,
-			// and then the launch delay follows. With a burst of 1, only the launch delay applies.
+			// With a burst of 3, each of the three spawns is followed by a wait, by default 0.15 to
+			// 0.25 s, and then the launch delay follows. Enemies that share a point can have a wait
+			// of their own. With a burst of 1, only the launch delay applies.
 			// A burst of 0 or less spawns nothing.
 			int burstCount = Burst.Random();
-			for(int i = burstCount; i > 0; --i) {
-				SpawnEnemy(Points.GetNextPoint());
-				//use delay to spread out burst
-				if(burstCount > 1) {
-					float delay = BurstDelay.Random();
-					if (delay > 0f) {
-						yield return new GBWaitForSeconds(delay);
+			int remaining = burstCount;
+			while(remaining > 0) {
+				var point = Points.GetNextPoint();
+				int pointCount = GetPointCount(remaining);
+				for(int i = pointCount; i > 0; --i) {
+					SpawnEnemy(point);
+					//use delay to spread out burst
+					if(burstCount > 1) {
+						float delay = GetBurstDelay(i > 1);
+						if (delay > 0f) {
+							yield return new GBWaitForSeconds(delay);
+						}
 					}
 				}
+				remaining -= pointCount;
 			}
 
 			yield return new GBWaitForSeconds(LaunchDelay.Random());
@@ -112,6 +136,24 @@
 			return enemy;
 		}
 		
+		/// <summary>
+		/// Number of enemies to spawn at the next point. At least 1 as long as any remain.
+		/// </summary>
+		private int GetPointCount(int remaining)
+		{
+			if(BurstPerPoint <= 0) {
+				return remaining;
+			}
+			return Mathf.Min(BurstPerPoint, remaining);
+		}
+		
+		private float GetBurstDelay(bool nextSharesPoint)
+		{
+			// The last enemy at a point, and so the last of the burst, always uses BurstDelay.
+			GBRange range = nextSharesPoint ? (SamePointDelay ?? BurstDelay) : BurstDelay;
+			return range.Random();
+		}
+		
 		protected abstract PBSteelEnemyPool GetPool();
 	}
 }
